Saving a session to a project always packs every file in the session folder, and opening a project always writes every file back, replacing session files of the same name. Someone who only wants to pass on the command files, or take just the DNP3 settings from a colleague's project, has no way to do so. Let a caller of either operation optionally choose kinds of file by the existing block labels (DNP3, CommandFile, EVT, IEC101, MODBUS, FILE), in any letter case. When nothing is chosen, both must behave exactly as now, and the project format must not change.

Both directions are all or nothing today. SaveSessionToProject goes through every path that Directory.GetFiles returns and each branch of its if chain ends in a DoWriteBlock call, so no file is ever left out. On the way back, ProcessFileAsText calls File.WriteAllText for each block once its name has been resolved, and the comment there says plainly that an existing session file of the same name is overwritten. Taking one kind of file from a project therefore also replaces everything else that shares a name.

The information needed for a choice already exists. The save loop sorts files by suffix into six labels: DNP3, CommandFile, EVT, IEC101, MODBUS and FILE for the rest. Those labels are the natural vocabulary for a selection, since they are already what a block is called in a project. The trouble is that this knowledge lives only inside the if chain, mixed with the act of writing, so nothing else can ask what kind a given file is.

So the first step is to pull the classification out into GetBlockKey, backed by a small table of suffix and label pairs. The table keeps the order of the chain, and the comparison keeps StringComparison.CurrentCultureIgnoreCase, so every file gets the same label it gets now. Both .cmd and .idr still give CommandFile, and a name that matches no suffix still falls through to FILE.

For opening, there are two ways to learn the kind of a block: read the label that encloses it, or classify the file name again. The doc comment on saving says that reading ignores the key, and I want to keep it that way. Finding the enclosing label would mean searching backwards from the FileName tag, with its own failure cases. The label is derived from the name in the first place, so running the name through GetBlockKey should give the same answer with no new parsing. The one theoretical gap is that a culture-sensitive comparison could differ between two machines for odd letter cases, which I accept.

The selection itself is an optional string array, Keys, defaulting to null. Null means every kind, so the two-argument calls that the main window makes to OpenProjectToSession and SaveSessionToProject still compile and still get everything. I prefer this to a params array, because with params an empty list and no list look alike. Here an empty array means that nothing was chosen, and nothing is then copied, which is the honest reading if a caller builds the array from a set of tick boxes.

IsWanted holds that rule in one place for both directions: null accepts, otherwise the file's label must be among the chosen ones. I compare labels with OrdinalIgnoreCase, because they are fixed ASCII identifiers and not user text, and a caller who writes commandfile clearly means CommandFile. The suffix comparison is a separate matter and stays culture-based, since changing it could relabel files.

Take a session folder holding link.2.dnp3, poll.cmd, scan.idr and notes.txt. Under the present loop, saving produces four blocks, labelled DNP3, CommandFile, CommandFile and FILE. With the new loop and no Keys, the same four calls to DoWriteBlock happen with the same labels in the same order. With Keys holding only CommandFile, IsWanted is false for link.2.dnp3 and notes.txt, so only poll.cmd and scan.idr are written, both still labelled CommandFile.

Opening the full project from that example shows the other side. At present all four names reach File.WriteAllText, so a local notes.txt is replaced. With Keys holding only DNP3, the names for poll.cmd, scan.idr and notes.txt classify as CommandFile, CommandFile and FILE, the write is skipped for them, and only link.2.dnp3 lands in the folder. The local notes.txt keeps its text.

Where the condition sits in ProcessFileAsText matters. I put it directly around the write, after fn has taken the resolved target, and not earlier in the block. A block that is not wanted is then still parsed and its name still checked, so a damaged project fails in the same way whatever was chosen. Skipping earlier would make the outcome of opening a broken file depend on the selection, which would be confusing. Classifying the resolved path instead of the bare name is harmless, since only the end of the string counts.

A label that matches nothing, such as a misspelt one, selects no files and the operation still counts as successful. I considered rejecting it, but saving returns false without a message on any exception, so a caller would learn little more. An empty selection has the same result, and a project with no blocks is still a well-formed one by this code's own measure. Saying in the doc comments what Keys accepts seems enough.

The stored text needs no change. A project saved with a selection simply has fewer blocks, each written by the same DoWriteBlock call as before, so it should open with the existing reading code like any other. The doc comments on the three methods do need a sentence each, because they describe what is listed, written and restored, and a reader should find the meaning of null there.

A test should first pin the default: save a folder with one file per suffix plus an unknown one, and check labels, order and a full round trip without Keys. Next it should save with CommandFile alone and expect exactly the .cmd and .idr files. It should then open a full project with DNP3 alone over a folder with a differing notes.txt, and expect that file untouched. Finally, it should cover a lower-case label, an empty array, and a project whose unwanted block lacks its closing Content tag, which must still fail.

@@ -28,13 +28,54 @@
         }
         #endregion
         #region Projects Work with Plain text reader
+        // File name suffix and the label of its block. The first matching suffix decides.
+        private static readonly string[,] BlockKeys =
+        {
+            { ".2.dnp3", "DNP3" },
+            { ".cmd", "CommandFile" },
+            { ".2.evt", "EVT" },
+            { ".2.i01", "IEC101" },
+            { ".idr", "CommandFile" },
+            { ".modbus", "MODBUS" }
+        };
+
+        /// <summary>
+        /// Gives the block label for a file name or path; FILE when no suffix matches.
+        /// </summary>
+        private static string GetBlockKey(string FileName)
+        {
+            for (int i = 0; i < BlockKeys.GetLength(0); i++)
+            {
+                if (FileName.EndsWith(BlockKeys[i, 0], StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return BlockKeys[i, 1];
+                }
+            }
+            return "FILE";
+        }
+
+        /// <summary>
+        /// Tells whether a file is of one of the chosen kinds. Null Keys chooses every kind, an
+        /// empty array chooses none. The letter case of the labels does not matter.
+        /// </summary>
+        private static bool IsWanted(string FileName, string[] Keys)
+        {
+            if (Keys == null)
+            {
+                return true;
+            }
+            string Key = GetBlockKey(FileName);
+            return Array.Exists(Keys, k => string.Equals(k, Key, StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>
         /// For each block, the loop skips the 10 characters of the opening FileName tag and takes
         /// the text up to its closing tag. It then finds Content, skips its 9 characters and writes
         /// the text up to the closing Content tag. Any missing tag throws, so the caller sees an
         /// exception instead of a false result, and files written for earlier blocks stay on disk.
-        /// </summary>
-        static bool ProcessFileAsText(string Folder, string content)
+        /// Only files of the kinds in Keys are written, judged by file name; null writes them all.
+        /// </summary>
+        static bool ProcessFileAsText(string Folder, string content, string[] Keys)
         {
             bool Ok = true;
             int IdxFn = 0;
@@ -65,8 +106,12 @@
                                 throw new Exception("ProcessFileAsText: invalid file name " + fn);
                             }
                             fn = target;
-                            // Overwrites any existing session file of the same name.
-                            File.WriteAllText(fn, content.Substring(IdxFn, IdxFnEnd - IdxFn));
+                            // A block that is not wanted is still parsed and checked, only not written.
+                            if (IsWanted(fn, Keys))
+                            {
+                                // Overwrites any existing session file of the same name.
+                                File.WriteAllText(fn, content.Substring(IdxFn, IdxFnEnd - IdxFn));
+                            }
                         }
                         else
                         {
@@ -93,14 +138,16 @@
         /// <summary>
         /// Reads the whole project into memory. Any exception from reading, from a malformed block
         /// or from a name outside the folder is shown in a message box and gives false.
-        /// </summary>
-        public static bool OpenProjectToSession(string SessionFolder, string FileName)
+        /// Keys limits the restored files to the given block labels, such as DNP3 or CommandFile;
+        /// null restores every file.
+        /// </summary>
+        public static bool OpenProjectToSession(string SessionFolder, string FileName, string[] Keys = null)
         {
             bool Ok = false;
 
             try
             {
-                Ok = ProcessFileAsText(SessionFolder, File.ReadAllText(FileName));
+                Ok = ProcessFileAsText(SessionFolder, File.ReadAllText(FileName), Keys);
             }
             catch (Exception e)
             {
@@ -130,8 +177,9 @@
         /// suffix that matches, case-insensitively; .cmd and .idr both map to CommandFile, and any
         /// other file maps to FILE. Reading ignores the key. On any exception, a partly written
         /// project is left on disk and false is returned without a message.
-        /// </summary>
-        public static bool SaveSessionToProject(string SessionFolder, string FileName)
+        /// Keys limits the saved files to the given block labels; null saves every file.
+        /// </summary>
+        public static bool SaveSessionToProject(string SessionFolder, string FileName, string[] Keys = null)
         {
              bool Ok = false;
              try
@@ -144,33 +192,9 @@
                      string[] files = Directory.GetFiles(SessionFolder);
                      foreach (string str in files)
                      {
-                         if (str.EndsWith(".2.dnp3", StringComparison.CurrentCultureIgnoreCase))
+                         if (IsWanted(str, Keys))
                          {
-                             DoWriteBlock(file, "DNP3", str);
-                         }
-                         else if (str.EndsWith(".cmd", StringComparison.CurrentCultureIgnoreCase))
-                         {
-                             DoWriteBlock(file, "CommandFile", str);
-                         }
-                         else if (str.EndsWith(".2.evt", StringComparison.CurrentCultureIgnoreCase))
-                         {
-                             DoWriteBlock(file, "EVT", str);
-                         }
-                         else if (str.EndsWith(".2.i01", StringComparison.CurrentCultureIgnoreCase))
-                         {
-                             DoWriteBlock(file, "IEC101", str);
-                         }
-                         else if (str.EndsWith(".idr", StringComparison.CurrentCultureIgnoreCase))
-                         {
-                             DoWriteBlock(file, "CommandFile", str);
-                         }
-                         else if (str.EndsWith(".modbus", StringComparison.CurrentCultureIgnoreCase))
-                         {
-                             DoWriteBlock(file, "MODBUS", str);
-                         }
-                         else
-                         {
-                             DoWriteBlock(file, "FILE", str);
+                             DoWriteBlock(file, GetBlockKey(str), str);
                          }
                      }
                      file.WriteLine("</Comms Project>");
